Decryption3DES changes the array it is given: after one call the header bytes in the caller's buffer are no longer masked, so unpacking the same buffer again, or saving it after reading, goes wrong. Decrypting should leave the passed array exactly as it was, so that it can be unpacked any number of times with the same result. The packed format must stay as it is.

Decryption3DES works out the key and IV lengths by unmasking each length byte on its own, and then runs a loop that applies `^= 0x23` to every header byte of `encryptedData` itself. That parameter is the caller's array, so the method unpacks the data and also rewrites its input. The comment above the loop even says that a second call on the same array reads wrong lengths. XOR with a fixed byte undoes itself, so the method only works on a header that is still masked, and the first call removes that mask for good.

Take a packed array with a 24-byte key, an 8-byte IV and 16 bytes of ciphertext. The header is 1+24+1+8+4 = 38 bytes and the whole array is 54. The key length is stored as 0x3B and the first call reads 0x3B ^ 0x23 = 24, which is right. Afterwards that byte holds 0x18 in the caller's buffer. A second call computes 0x18 ^ 0x23 = 59, looks for the IV length at index 60 and runs off the end of the array with an IndexOutOfRangeException. With a longer ciphertext the index is in range, but the IV length then comes from a ciphertext byte, and the call probably fails further on with a nonsensical key. Once the input is left alone, the byte is still 0x3B on the second call and both calls read 24 and 8.

I unmask into a separate `header` array, sized from the two lengths that are already known at that point. The key, the IV and the four bytes of the original size are read from there. Cloning the whole input at the top would also work, but it duplicates the ciphertext, which is copied into `data` a few lines later anyway. Masking the header again before returning is worse: the caller's array would still be altered during the call, and would stay altered if something threw in between.

The counter `cnt` now walks through `header`, so I don't want it to run on into a different array for the ciphertext. The copy into `data` starts at `header.Length` instead, which is the same offset `cnt` has reached by then. The size of `data` is likewise the input length minus `header.Length`, the same number as before. An input that reaches its IV length byte but is too short for its own header still fails inside the unmasking loop with the same exception, only without having been partly rewritten. The mask value and the field order don't move, so arrays that are already saved unpack as they do today.

Callers such as LocalData use the returned array, and I expect none of them relies on the buffer being unmasked, though that is worth a quick check. A test should pack some bytes, keep a copy of the packed array, unpack it twice, and assert that both results equal the input and that the packed array still equals its copy. A payload of about 10 bytes covers the out-of-range case, and one of a few hundred bytes covers the other. I also state the guarantee in the method's summary, since callers can now depend on it.

@@ -82,7 +82,9 @@
 
 	/// <summary>
 	/// 鍵情報が含まれる
+	/// 渡された配列は書き換えない
 	/// </summary>
+	/// <param name="encryptedData">Encrypted data.</param>
 	public static byte[] Decryption3DES( byte[] encryptedData )
 	{
 		byte[]	keyData;				// 鍵
@@ -95,33 +97,35 @@
 		// Each length byte is unmasked on its own before the header loop, because the header size
 		// depends on both lengths.
 		IvData = new byte[ encryptedData[1 + keyData.Length] ^ 0x23 ];
-		// The header is unmasked inside the caller's array, so the passed array is changed. A
-		// second call on the same array would read wrong lengths.
-		for (int i = 0; i < (1 + keyData.Length + 1 + IvData.Length + 4); i++) {
-			encryptedData[i] ^= 0x23;
+		// The header is unmasked into its own array, so the caller's array stays masked and can be
+		// decrypted again.
+		byte[] header = new byte[1 + keyData.Length + 1 + IvData.Length + 4];
+		for (int i = 0; i < header.Length; i++) {
+			header[i] = (byte)( encryptedData[i] ^ 0x23 );
 		}
 		int cnt = 1;
 		for ( int i = 0; i < keyData.Length; i++ )
 		{
-			keyData[i] = encryptedData[cnt++];
+			keyData[i] = header[cnt++];
 		}
 		// Skips the IV length byte, which was already read above.
 		cnt++;
 		for ( int i = 0; i < IvData.Length; i++ )
 		{
-			IvData[i] = encryptedData[cnt++];
+			IvData[i] = header[cnt++];
 		}
 		// 戻す前のデータサイズ
-		originalByteSize = encryptedData[cnt++];
-		originalByteSize |= (encryptedData[cnt++] << 8);
-		originalByteSize |= (encryptedData[cnt++] << 16);
-		originalByteSize |= (encryptedData[cnt++] << 24);
+		originalByteSize = header[cnt++];
+		originalByteSize |= (header[cnt++] << 8);
+		originalByteSize |= (header[cnt++] << 16);
+		originalByteSize |= (header[cnt++] << 24);
 
 		// 暗号化データをコピー
-		data = new byte[encryptedData.Length - (1 + keyData.Length + 1 + IvData.Length + 4)];
+		// The ciphertext starts right after the header.
+		data = new byte[encryptedData.Length - header.Length];
 		for ( int i = 0; i < data.Length; i++ )
 		{
-			data[i] = encryptedData[cnt++];
+			data[i] = encryptedData[header.Length + i];
 		}
 
 
